The shared site fixture cannot tell whether the server answering on port 8080 is the one it just started. If a previous run or another instance still holds the port, the readiness poll passes at once and every test talks to a foreign site while reading a different database. When start.sh fails quickly, the fixture still polls for three minutes and then surfaces a bare HTTP error, with the explanation sitting in a temp file nobody opens. Startup should refuse a busy port, fail promptly when the script dies, and put the script's output in the failure message.

Today the constructor launches bash with start.sh, redirecting the script's console to the Data path with ".out" appended, and then loops. Each pass calls Get on autoassignchat.aspx. A non-empty answer breaks the loop. Any exception is swallowed by a filtered catch while DateTime.Now is before the three-minute deadline, followed by a one-second sleep. After the deadline the filter is false, so the last exception (an AggregateException from the blocking .Result) escapes the constructor. Nothing in the loop looks at the process it started.

That gives three weaknesses. First, the readiness check only proves that something on 127.0.0.1:8080 answers. If an older xsp4 from an aborted run is still listening, or anything else is, the first Get succeeds and the fixture declares itself ready. Meanwhile our own xsp4 probably fails to bind, and Query opens Data/backend.db, which that foreign server never writes. Tests then fail in confusing ways, such as "no such table" from a freshly created empty SQLite file, or rows that never appear, while the page assertions pass against the wrong process. Second, when start.sh dies early (a missing tool, a bad seed file, a port conflict), the process has exited within a second or two, yet the loop still sleeps its way through three minutes of connection-refused errors. Third, the error that finally escapes says only that a connection was refused. The real cause is in the .out file, and the message does not even say where that file is.

I want each of these addressed at the point where the fixture has the information. Before starting anything, I check whether the port already accepts TCP connections. If it does, I throw an InvalidOperationException that names the URL. I use a TcpClient connect with a two-second wait rather than an HTTP Get, because any listener on the port is a problem whether or not it speaks HTTP, and a refused connect returns quickly. The host and port come from parsing the existing Url constant, so nothing is duplicated. A refused connect surfaces as an AggregateException from Wait, and a synchronous failure as a SocketException. Both mean the port is free.

Inside the loop I stop relying on the exception filter. Each failure is kept as the latest exception, and after every attempt I check process.HasExited. A script that has ended will never bring the site up, so I throw at once with its exit code. This assumes start.sh stays in the foreground for as long as the site runs, which is probably true: Dispose depends on Kill(true) reaching the server through the script's process tree, and an exited script could not offer that. On the deadline I throw a TimeoutException. Both exceptions carry the last HTTP failure as their inner exception, so the original error is still there for anyone who wants it.

The deadline branch needs one more step. xUnit never disposes a fixture whose constructor threw, so a script that is still running but never answers would leak its whole process tree, including a server that may later claim the port. Before throwing the timeout I call Kill(true) on the process myself. In the exited branch there is nothing left to kill.

To make the failures explain themselves I add a private helper that returns the last forty lines of the console file, prefixed with its path. If the file does not exist, it returns a short note saying no output was written there. Both startup exceptions append it. Forty lines should be enough to hold the error from start.sh or xsp4 without flooding the test runner. The console path is currently built inline in the bash argument string, so I expose it as a read-only property next to Data and use it in both places. That keeps the redirect target and the diagnostics from drifting apart, and tests can also print it. It is a new public member, so nothing existing changes name.

Dispose stays a single Kill(true), but it now also waits for the process to exit. Without the wait, Dispose returns while the tree may still be shutting down. A later fixture in the same test run would then hit the new port check and refuse to start for no real reason. After Kill there is nothing to wait for except the kill itself, so the wait cannot hang on a live server.

Two examples show the difference. Suppose a stale server still answers on 8080 with "success". Today, Get("autoassignchat.aspx") returns a seven-character string on the first pass, the loop breaks, and a later Query("SELECT * FROM Email_Log") fails against an empty database file. With the change, PortInUse connects successfully and the constructor throws "something already accepts connections on http://127.0.0.1:8080/; stop it before running the tests" before bash is even started. Now suppose start.sh exits with code 1 because seed.sql is missing. Today the loop collects about 180 refused connections and then rethrows the last AggregateException. With the change, the first pass after the exit throws "start.sh exited with code 1 before the site answered; last output from …/backend-tests-<guid>.out:" followed by the script's own complaint.

A few edge cases need care. If Get returns an empty string, that counts as neither success nor an exception, so the latest exception may be null. Both startup exceptions accept a null inner exception. The script may exit just after a Get has failed for an unrelated reason, but the HasExited check covers that on the same pass. The TcpClient is disposed after the check, so the probe does not keep the port busy. If the connect times out rather than being refused, Wait returns false and the port counts as free, which matches the old behaviour of simply starting. The file comment at the top describes the startup sequence, so I update it to mention the port check and the early failure. The comment inside the loop no longer describes an exception filter, and the Dispose summary has to mention the wait.

The behaviour worth pinning in a test is mostly negative and hard to trigger from inside the shared collection, because a second fixture would collide with the first on the port. The check itself is that the existing suite still starts: the port is free, start.sh stays up, and the first non-empty autoassignchat.aspx answer ends the loop exactly as before. Running the suite twice in parallel from two shells should now fail fast in the second run with the port message, instead of silently sharing the first run's site.

@@ -1,11 +1,14 @@
 /*
  * Shared xUnit fixture that runs the site through start.sh with a fresh temporary data directory,
- * polls until it answers, then gives tests helpers to fetch pages, call page methods, read the
- * SQLite database directly and read the services log. Parallelization is off and every class in
- * the "site" collection gets the same instance, so all tests share one process and one database
- * and must clear or narrow the rows they rely on.
+ * after making sure nothing else already holds the port, polls until it answers (failing early,
+ * with the tail of the script's output, if the script exits or never answers), then gives tests
+ * helpers to fetch pages, call page methods, read the SQLite database directly and read the
+ * services log. Parallelization is off and every class in the "site" collection gets the same
+ * instance, so all tests share one process and one database and must clear or narrow the rows
+ * they rely on.
  */
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -26,6 +29,8 @@
     /// file with ".out" appended.
     /// </summary>
     public readonly string Data = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The file that receives the site's console output.</summary>
+    public string Output => Data + ".out";
     public readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
     readonly Process process;
 
@@ -39,27 +44,68 @@
 
     public Site()
     {
+        // A server already answering on the port would pass the readiness poll below, and the tests
+        // would then run against a database other than the one in Data.
+        if (PortInUse())
+            throw new InvalidOperationException("something already accepts connections on " + Url + "; stop it before running the tests");
         // exec makes the script replace the wrapping shell, and stdout and stderr both land in the
         // .out file for diagnosing a failed start.
-        var info = new ProcessStartInfo("bash", "-c \"exec bash start.sh tests/seed.sql > '" + Data + ".out' 2>&1\"") { WorkingDirectory = Root };
+        var info = new ProcessStartInfo("bash", "-c \"exec bash start.sh tests/seed.sql > '" + Output + "' 2>&1\"") { WorkingDirectory = Root };
         info.Environment["DATA"] = Data;
         info.Environment["SERVICES_ARGS"] = "--data " + Path.Combine(Root, "tests", "graph.json");
         process = Process.Start(info);
         var until = DateTime.Now.AddMinutes(3);
+        Exception last = null;
         while (true)
         {
-            // A non-empty autoassignchat.aspx page counts as ready; exceptions are retried every
-            // second until three minutes pass, after which the filter fails and the error escapes
-            // the constructor.
+            // A non-empty autoassignchat.aspx page counts as ready; failures are kept and retried
+            // every second.
             try { if (Get("autoassignchat.aspx").Length > 0) break; }
-            catch when (DateTime.Now < until) { Thread.Sleep(1000); }
+            catch (Exception e) { last = e; }
+            // A script that has ended will never answer, so there is no point waiting out the rest
+            // of the three minutes.
+            if (process.HasExited)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered" + StartupOutput(), last);
+            if (DateTime.Now >= until)
+            {
+                // A fixture whose constructor throws is never disposed, so the tree is ended here.
+                process.Kill(true);
+                throw new TimeoutException("the site did not answer within three minutes" + StartupOutput(), last);
+            }
+            Thread.Sleep(1000);
         }
     }
 
     /// <summary>
-    /// Kill(true) ends the whole process tree, including children the script started.
+    /// Kill(true) ends the whole process tree, including children the script started, and the wait
+    /// keeps the server from lingering on the port after Dispose returns.
     /// </summary>
-    public void Dispose() => process.Kill(true);
+    public void Dispose()
+    {
+        process.Kill(true);
+        process.WaitForExit();
+    }
+
+    // True when something accepts connections on the site's port before this fixture starts its own.
+    static bool PortInUse()
+    {
+        var uri = new Uri(Url);
+        try
+        {
+            using var client = new TcpClient();
+            return client.ConnectAsync(uri.Host, uri.Port).Wait(2000) && client.Connected;
+        }
+        catch (AggregateException) { return false; }
+        catch (SocketException) { return false; }
+    }
+
+    // The last lines of the site's console output, appended to startup errors so they explain themselves.
+    string StartupOutput()
+    {
+        if (!File.Exists(Output)) return "; no output was written to " + Output;
+        var lines = File.ReadAllLines(Output);
+        return "; last output from " + Output + ":\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+    }
 
     public string Get(string path) => Http.GetStringAsync(Url + path).Result;
 
